When an artist's results are open, the list silently leaves out every row whose status filter is unchecked. An empty or short list looks the same whether the artist has few results or the saved filters hide most of them, and nothing says which checkbox would bring rows back. Each filter checkbox should show in its caption how many of the artist's results it covers. The heading should say how many of all results are shown whenever some are hidden. The numbers should be renewed when the filters change. Which rows appear must stay as it is.

The view gives the user no sense of what it hides. Init assigns Filter to the default view, restores four checkbox states from the configuration and refreshes, while the heading gets only artist.NameDisplay. Filter then quietly drops every row whose checkbox is not checked. Because the states come from the configuration, the user may not even remember having switched one off.

Take an artist with ten results: four Ok, three MatchRequired, two NoFittingMatch and one ComplainCreated, with only the match-required box checked. Under the present lines the list has three rows and the heading is the bare name. Seven results are missing and the screen does not say so. With the new lines the four captions end in (4), (3), (2) and (1), in the order ok, match required, ready to complain, complain created, and the heading ends in "(3 of 10 shown)".

The more misleading case is the empty list. An artist with five Ok results and the ok box unchecked looks exactly like an artist without any results. Afterwards the first one reads "(0 of 5 shown)" in the heading and (5) on the ok box. The second keeps the plain name with (0) on every box. These two are now easy to tell apart, and the caption also points at the box that brings the rows back.

To count per checkbox I need to know which checkbox a result belongs to, irrespective of whether it is checked. Today that knowledge sits inside Filter, mixed with the IsChecked tests: each case group looks up its own box and returns true or breaks. I could count with a second switch, but then two places would have to agree on where NoFittingMatch or AlreadyCleared goes, and the numbers would drift from the list the first time one of them changes.

So I pull the mapping out into GetFilterCheckBox, which returns the checkbox for a result or null when no filter covers its status. Filter becomes a single question: is this a result item, and is its checkbox checked. The case groups stay exactly as they are now, so DontReport, Ok and AlreadyCleared share the ok box, and NoFittingMatch shares the ready-to-complain box with ReadyToComplain.

The filter's result has to be identical for every input. An object that is not a result item fails the type test and is hidden, as before. A status without a case gives null, and the null-conditional access compared with true gives false, as falling through to return false does now. An unset checkbox state also compares unequal to true, so it still counts as unchecked.

Statuses that no checkbox covers deserve a thought, because those rows are hidden whatever the user does. I leave that behaviour alone, since it is not part of the request. The heading does make it visible, though: the total includes such results, so with all four boxes checked it can still say that fewer are shown than exist. That is accurate, and better than a total that pretends they are not there.

The captions themselves are set outside these lines, presumably in the markup as plain text. I therefore do not repeat them in code, which would leave two copies of each wording. The constructor reads Content right after InitializeComponent and stores it in _filterCaptions. Every update builds the caption from that stored text, so a second update gives "(4)" again and never "(4) (4)".

If one of the boxes has something other than a string as its content, the pattern match skips it and it simply gets no number. Turning an arbitrary element into text would show a type name to the user, which is worse than no count. The heading does not depend on the captions, so it would still work in that case. Whether all four are plain strings still has to be checked when running the window.

I considered ContentStringFormat, which would leave Content untouched. It suits a format fixed once, but as far as I know WPF does not reliably redraw when only the format changes on a control already on screen, and these numbers are renewed while the user is clicking. A tooltip would avoid the caption question altogether, but then the user would have to hover over each box to find out that something is missing, which defeats the purpose.

The counting needs all the artist's results and not only the visible ones, so Init keeps the list it has just built in _items, along with the name in _artistName. Both are set before the checkbox states are restored. That order matters if Init ever runs on a control that is already loaded, because the restored states would then raise CheckBox_Filter_Changed, which now counts too and must not see the previous artist. The controller creates the control and then calls Init with the artist and its configuration, and that signature stays the same.

UpdateFilterCounts runs at two points: after the final Refresh in Init and after the refresh in CheckBox_Filter_Changed. Tying it to the refreshes means that the list and the numbers are evaluated from the same statuses at the same moment. The host also handles the match, exclude and include events and probably alters a result's status there. A number then follows at the next filter change or when the artist is opened again, which is also when the list itself re-evaluates the row, so the two do not contradict each other.

The cost is small. Each update walks the artist's results once per caption and once more for the heading, only on opening and on a filter click. I use FindAll on the list and not a LINQ count, which avoids another import for so little. The heading calls Filter itself for its number of shown rows, so it cannot disagree with the view about what visible means. The header comment at the top of the class gets a sentence on the numbers, since it describes what the control shows.

A UI test should pin down the ten-result example: three rows, the four captions, and the heading with "(3 of 10 shown)". Checking the ok box as well should give seven rows and "(7 of 10 shown)" with unchanged caption numbers, and checking all four should return the heading to the bare name. An artist without results should show (0) on each box and no suffix in the heading. One more case should toggle a box twice and confirm that its caption still carries a single number.

@@ -3,7 +3,8 @@
  * checkboxes, whose states are read from and written back to a shared configuration object. Init
  * must run first: it sets the configuration, fills the list and attaches the filter. The control
  * changes no results itself. Match, exclude, include and back actions are raised as events for the
- * host to handle.
+ * host to handle. Each checkbox caption carries the number of results it covers, and the heading
+ * tells how many results are shown while some are hidden.
  */
 using CheckGemaStatementsLib.Models;
 using CheckGemaStatementsLib.Models.Enums;
@@ -28,9 +29,27 @@
         /// </summary>
         private Configuration _configuration;
 
+        /// <summary>
+        /// The plain captions of the filter checkboxes, kept so that a new count replaces the
+        /// earlier one instead of being appended to it.
+        /// </summary>
+        private readonly Dictionary<CheckBox, string> _filterCaptions = new Dictionary<CheckBox, string>();
+
+        /// <summary>
+        /// All results of the displayed artist, including those the filter hides.
+        /// </summary>
+        private List<CheckGemaNaResultItem> _items = new List<CheckGemaNaResultItem>();
+        private string _artistName;
+
         public Result_DisplayArtistDetail()
         {
             InitializeComponent();
+
+            var filterCheckBoxes = new[] { CheckBox_Filter_Ok, CheckBox_Filter_MatchRequired, CheckBox_Filter_ReadyToComplain, CheckBox_Filter_ComplainCreated };
+            // Content that is not plain text is left alone and gets no count.
+            foreach (var checkBox in filterCheckBoxes)
+                if (checkBox.Content is string caption)
+                    _filterCaptions.Add(checkBox, caption);
         }
 
         #region Events
@@ -72,53 +91,72 @@
             // Hides rows through the default view without changing the items list itself.
             view.Filter = Filter;
 
-            TextBlock_ArtistName.Text = artist.NameDisplay;
+            // Set before the checkboxes, whose change handler counts these items once loaded.
+            _items = items;
+            _artistName = artist.NameDisplay;
             CheckBox_Filter_Ok.IsChecked = configuration.ArtistFilterOk;
             CheckBox_Filter_MatchRequired.IsChecked = configuration.ArtistFilterMatchRequired;
             CheckBox_Filter_ReadyToComplain.IsChecked = configuration.ArtistFilterReady2Complain;
             CheckBox_Filter_ComplainCreated.IsChecked = configuration.ArtistFilterComplainCreated;
 
             view.Refresh();
-        }
-
-        /// <summary>
-        /// Groups the statuses under four checkboxes. For example, a NoFittingMatch item is shown
-        /// only while the ready-to-complain box is checked. Objects that are not result items, and
-        /// statuses not listed here, are always hidden. Comparing with true treats an unset
-        /// checkbox state as unchecked.
+            UpdateFilterCounts();
+        }
+
+        /// <summary>
+        /// Shows a result only while its filter checkbox is checked. Objects that are not result
+        /// items, and statuses without a checkbox, are always hidden. Comparing with true treats an
+        /// unset checkbox state as unchecked.
         /// </summary>
         private bool Filter(object obj)
         {
-            if (obj is CheckGemaNaResultItem resultItem)
-            {
-                switch (resultItem.ReportedLivePerformanceStatus)
-                {
-                    case ReportedLivePerformanceStatus.DontReport:
-                    case ReportedLivePerformanceStatus.Ok:
-                    case ReportedLivePerformanceStatus.AlreadyCleared:
-                        if (CheckBox_Filter_Ok.IsChecked == true)
-                            return true;
-                        break;
-
-                    case ReportedLivePerformanceStatus.MatchRequired:
-                        if (CheckBox_Filter_MatchRequired.IsChecked == true)
-                            return true;
-                        break;
-
-                    case ReportedLivePerformanceStatus.NoFittingMatch:
-                    case ReportedLivePerformanceStatus.ReadyToComplain:
-                        if (CheckBox_Filter_ReadyToComplain.IsChecked == true)
-                            return true;
-                        break;
-
-                    case ReportedLivePerformanceStatus.ComplainCreated:
-                        if (CheckBox_Filter_ComplainCreated.IsChecked == true)
-                            return true;
-                        break;
-                }
-            }
-
-            return false;
+            return obj is CheckGemaNaResultItem resultItem && GetFilterCheckBox(resultItem)?.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Groups the statuses under four checkboxes. For example, a NoFittingMatch item belongs to
+        /// the ready-to-complain box. Returns null for a status that no checkbox covers.
+        /// </summary>
+        private CheckBox GetFilterCheckBox(CheckGemaNaResultItem resultItem)
+        {
+            switch (resultItem.ReportedLivePerformanceStatus)
+            {
+                case ReportedLivePerformanceStatus.DontReport:
+                case ReportedLivePerformanceStatus.Ok:
+                case ReportedLivePerformanceStatus.AlreadyCleared:
+                    return CheckBox_Filter_Ok;
+
+                case ReportedLivePerformanceStatus.MatchRequired:
+                    return CheckBox_Filter_MatchRequired;
+
+                case ReportedLivePerformanceStatus.NoFittingMatch:
+                case ReportedLivePerformanceStatus.ReadyToComplain:
+                    return CheckBox_Filter_ReadyToComplain;
+
+                case ReportedLivePerformanceStatus.ComplainCreated:
+                    return CheckBox_Filter_ComplainCreated;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of covered results into each filter caption, whether the box is checked
+        /// or not. The heading names the shown and total numbers only while results are hidden.
+        /// </summary>
+        private void UpdateFilterCounts()
+        {
+            foreach (var filterCaption in _filterCaptions)
+            {
+                var count = _items.FindAll(x => GetFilterCheckBox(x) == filterCaption.Key).Count;
+                filterCaption.Key.Content = $"{filterCaption.Value} ({count})";
+            }
+
+            var shownCount = _items.FindAll(x => Filter(x)).Count;
+            TextBlock_ArtistName.Text = shownCount < _items.Count
+                ? $"{_artistName} ({shownCount} of {_items.Count} shown)"
+                : _artistName;
         }
 
         #endregion Functions
@@ -146,6 +184,7 @@
             {
                 var view = CollectionViewSource.GetDefaultView(ListView_CheckResults.ItemsSource);
                 view?.Refresh();
+                UpdateFilterCounts();
 
                 var checkbox = sender as CheckBox;
                 // Matches the sender against each filter checkbox to choose which configuration
